ObjectCopyEventArgs and InstanceCreatedEventArgs each declare the same SourceObject and TargetObject properties and fill them with the same constructor assignments. A change to how this pair is exposed or set has to be made twice, and the two classes can drift apart unnoticed. Please have the pair declared and initialised in one place that both classes share. Code that constructs either class with ref arguments, or reads and sets the properties, must compile and behave as it does today, including setter accessibility. The property descriptions may become wording that suits both events.

ObjectCopyEventArgs and InstanceCreatedEventArgs both derive directly from EventArgs, and both declare SourceObject with an internal setter and TargetObject with a public setter. The declarations match in type, name and accessibility, and only the summary texts differ. Both constructors then run the same two assignments from their parameters. The one real difference in state is TargetUpdated, which only the copy event sets.

The cause is that the two classes have no common type below EventArgs, so the source and target pair has nowhere to live once. The constructor comment in InstanceCreatedEventArgs already points to ObjectCopyEventArgs to explain its behaviour, which shows that the two are meant to stay in step. If someone tightened the setter of TargetObject in one class only, the compiler would not object, and the two events would follow different rules.

I will add an abstract base class, SourceTargetEventArgs, that derives from EventArgs, holds both properties and assigns them in its constructor. The two existing classes derive from it and pass their arguments on through a base initialiser. The base has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is internal, like the two existing constructors, so the new type does not invite subclasses from other assemblies.

The code suggests a shorter route, which is to let InstanceCreatedEventArgs derive from ObjectCopyEventArgs. I reject it because an instance created event would then carry TargetUpdated, a flag that has no meaning there, and a handler typed for copy arguments would accept creation arguments. Sharing only the properties and leaving the assignments in each constructor would also work, but it would keep half of the duplication.

The derived constructors keep their ref parameters. TransformationHelper calls new ObjectCopyEventArgs(ref sourceInstance, ref targetInstance), and that call stops compiling if the modifiers go. The base constructor takes plain object parameters, since it only needs the values. Inside the base initialiser, the names SourceObject and TargetObject refer to the constructor parameters and not to the properties, so the current values of the caller's variables are what gets passed. The comments saying that only values are copied therefore remain true, and they stay beside the ref parameters they explain.

Take a copy event whose source is the string "road" and whose target is null. Under the present lines the constructor leaves SourceObject as "road", TargetObject as null and TargetUpdated as false. Under the new lines the base constructor stores "road" and null first, and the body of ObjectCopyEventArgs then sets TargetUpdated to false, so the object ends in the same state. If a handler assigns a clone to TargetObject and sets TargetUpdated to true, the caller still finds that clone in eventArgs.TargetObject and copies it back into targetInstance.

For an instance created event with the boxed values 5 as source and 7 as target, both versions give SourceObject 5 and TargetObject 7. In both versions, a caller that later points its own variable at another object does not affect the event arguments, and a handler that replaces TargetObject does not affect the caller's variable. The constructor body of InstanceCreatedEventArgs then holds only its comment, which is fine because the initialiser does all the work.

Two things become visible from outside. The properties are now inherited, so reflection reports SourceTargetEventArgs as their declaring type, and a lookup restricted to members declared on the derived class no longer finds them. Ordinary property access and the ObjectCopyEventHandler delegate are unaffected. The summaries also become general: the text for TargetObject has to cover both a clone and a new instance, while the summaries and parameter descriptions of each class still say which one applies. It still has to be checked that no other type in this namespace is already called SourceTargetEventArgs, though a clash is probably unlikely.

A test should construct each class through its ref constructor, check that both properties return the objects passed in, and check that TargetUpdated starts as false. It should also reassign the local variables afterwards and confirm that the arguments keep the first values. Because the constructors are internal, such a test needs access to the assembly's internals, or it can go through whatever raises the events. Null is worth including as a target, since neither the present nor the new constructor rejects it.

@@ -3,21 +3,40 @@
 namespace torneTec.ModelDesk.RoadGenerator.Plugins.Helpers
 {
     /// <summary>
-    /// Provides event arguments for an object copy event.
+    /// Base class for event arguments that carry a source object and a target object.
     /// </summary>
-    public class ObjectCopyEventArgs : EventArgs
+    public abstract class SourceTargetEventArgs : EventArgs
     {
         #region Properties
         /// <summary>
-        /// The source object to clone.
+        /// The source object.
         /// </summary>
         public object SourceObject { get; internal set; }
 
         /// <summary>
-        /// The object's clone.
+        /// The target object, which is the clone or the new instance.
         /// </summary>
         public object TargetObject { get; set; }
+        #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Sets the source object and the target object.
+        /// </summary>
+        internal SourceTargetEventArgs(object SourceObject, object TargetObject)
+        {
+            this.SourceObject = SourceObject;
+            this.TargetObject = TargetObject;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides event arguments for an object copy event.
+    /// </summary>
+    public class ObjectCopyEventArgs : SourceTargetEventArgs
+    {
+        #region Properties
         /// <summary>
         /// true, if the clone has been updated or created.
         /// </summary>
@@ -31,11 +50,11 @@
         /// <param name="SourceObject">The source object to clone.</param>
         /// <param name="TargetObject">The cloned object.</param>
         internal ObjectCopyEventArgs(ref object SourceObject, ref object TargetObject)
+            : base(SourceObject, TargetObject)
         {
             // SourceObject and TargetObject are passed by ref, but only their current values are
             // copied in. Reassigning them later does not change the caller's variables.
-            this.SourceObject = SourceObject;
-            this.TargetObject = TargetObject;
+
             // Handlers set this to true when they have created or updated the target.
             TargetUpdated = false;
         }
@@ -45,20 +64,8 @@
     /// <summary>
     /// Provides event arguments for an instance created event.
     /// </summary>
-    public class InstanceCreatedEventArgs : EventArgs
+    public class InstanceCreatedEventArgs : SourceTargetEventArgs
     {
-        #region Properties
-        /// <summary>
-        /// The source object.
-        /// </summary>
-        public object SourceObject { get; internal set; }
-
-        /// <summary>
-        /// The new object's instance.
-        /// </summary>
-        public object TargetObject { get; set; }
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Creates a new instance of <see cref="InstanceCreatedEventArgs"/> and sets its members.
@@ -66,10 +73,9 @@
         /// <param name="SourceObject">The source object.</param>
         /// <param name="TargetObject">The new object's instance.</param>
         internal InstanceCreatedEventArgs(ref object SourceObject, ref object TargetObject)
+            : base(SourceObject, TargetObject)
         {
             // Only the values are copied, as in ObjectCopyEventArgs.
-            this.SourceObject = SourceObject;
-            this.TargetObject = TargetObject;
         }
         #endregion
     }
